An assertion ID reference holds the ID of another assertion, but it offers no way to ask whether a given assertion element is the one it points to. Callers must know the attribute name, check the element and compare strings themselves, and a missing ID can then pass for a match. The reference should answer that question itself, leaving existing behaviour unchanged.

The class can recognise its own element through IsValid and expose the ID through the Reference property, and that is as far as it goes. The purpose of a reference is to identify an assertion, yet with a reference in one hand and an assertion element in the other, a caller only has a plain string to work with. IsValid does not help there, because it answers true only for an element whose local name is AssertionIDReference. Advice, Evidence and Request all build these objects from child elements, so code that consumes them probably needs this question answered sooner or later.

Doing the comparison by hand is easy to get slightly wrong. XmlElement.GetAttribute returns an empty string when the attribute is absent, so an empty Reference compared with an assertion that carries no AssertionID comes out equal. The caller also has to remember to check the namespace, since an element called Assertion in some other vocabulary is not a SAML assertion. I want those rules kept in one place, next to the value they apply to.

I add a public instance method, RefersTo, which takes the assertion's XML element and returns a bool. A private static check, IsAssertion, sits beside IsValid and has the same shape: local name plus SAML.NamespaceURI. I considered a method that searches a whole document for the target, but that forces decisions about scope and duplicate IDs that belong to the caller. A yes or no answer for one element is enough to build such a search on. Taking the element rather than a bare ID string is deliberate, because the attribute name and the element check are the parts callers should not have to repeat.

With Reference set to "_a1" and a SAML Assertion element whose AssertionID is "_a1", IsValid on that element gives false today and nothing else on the reference relates the two; RefersTo gives true. With AssertionID "_A1" it gives false, since string.Equals is ordinal and IDs are case sensitive. With Reference set to an empty string and no AssertionID attribute, the naive comparison gives true, whereas RefersTo gives false because it requires a non-empty ID. A null Reference also gives false. Both sides are trimmed before comparing, because surrounding whitespace is not significant in an XML ID value, so " _a1 " still matches "_a1".

An element that is not a SAML assertion yields false rather than an exception, as this is a question and not a parse. A null element fails just as it does in IsValid, and I leave that alone. IsValid and the Reference accessors keep their present behaviour. Tests should pin down the matching ID, a different ID, a difference in case only, surrounding whitespace, a missing attribute with an empty reference, a null reference, and an Assertion element from a foreign namespace.

@@ -16,6 +16,16 @@
         public static bool IsValid(XmlElement xmlElement)
         {
             return xmlElement.LocalName.Equals("AssertionIDReference") && xmlElement.NamespaceURI.Equals(SAML.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Determine if the XML element is a SAML assertion, the target of an assertion ID reference.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <returns>true if the XML element is a SAML assertion.</returns>
+        private static bool IsAssertion(XmlElement xmlElement)
+        {
+            return xmlElement.LocalName.Equals("Assertion") && xmlElement.NamespaceURI.Equals(SAML.NamespaceURI);
         }
 
         /// <summary>
@@ -59,6 +69,25 @@
         }
 
         /// <summary>
+        /// Determine if this reference identifies the given SAML assertion.
+        /// The IDs are compared case sensitively, ignoring surrounding whitespace.
+        /// </summary>
+        /// <param name="assertionElement">The XML element containing the SAML assertion.</param>
+        /// <returns>true if the XML element is a SAML assertion whose ID matches this reference.</returns>
+        public bool RefersTo(XmlElement assertionElement)
+        {
+            if (!IsAssertion(assertionElement) || reference == null)
+            {
+                return false;
+            }
+
+            // A missing attribute is returned as an empty string and must never match.
+            string assertionID = assertionElement.GetAttribute("AssertionID").Trim();
+
+            return assertionID.Length > 0 && assertionID.Equals(reference.Trim());
+        }
+
+        /// <summary>
         /// Create XML SAML assertion ID reference element.
         /// </summary>
         /// <param name="xmlDocument">The owner XML document.</param>
